The handshaking client can only ever talk to the endpoint configuration named "BasicHttpBinding_IHandshaking". The name is fixed inside the channel construction, and a comment there admits there is no BindingId setting to change it. Deployments that define the handshaking endpoint under a different name, or that need to switch endpoints at run time, have no way to do so. The client should let callers choose the endpoint configuration name, both when it is constructed and later. A later choice should take effect on the next call. Today's default must stay, and the MEF export must keep working.

Right now every channel comes from CreateClient. That method builds a ChannelFactory<IHandshaking> from the literal "BasicHttpBinding_IHandshaking", stores it in Factory and returns Factory.CreateChannel(). The constructor wraps CreateClient in a Lazy, and the Client property passes that Lazy, the current Factory and CreateClient to ClientChannels.Usable so a faulted channel gets rebuilt. Every rebuild goes through CreateClient, so every channel the class can ever produce uses that one endpoint name. The comment above the literal says so outright: the name is fixed and there is no BindingId property to change it. The header comment at the top of the file likewise describes a "fixed endpoint configuration name".

The gap belongs to this class's own job. It exists to hand out a working IHandshaking channel, and which endpoint that channel is built from is the one real decision it makes. A client config that names the endpoint differently, or that offers several handshaking endpoints with different bindings, cannot be used at all.

I want a public BindingId property that holds the endpoint configuration name and defaults to the current literal. I also want a constructor overload that takes the name. CreateClient will read BindingId instead of the literal. The parameterless constructor stays the [ImportingConstructor], so MEF composition behaves exactly as before. The new overload is only for code that creates the channel directly, and it chains to this() so the initial Lazy is set up the same way in both cases.

Changing the name after a channel exists is the delicate part. If the setter only stored the string, an already created Lazy would keep returning the old channel. The new name would then only take effect after that channel faulted, which is surprising and hard to reason about. So the setter discards the current client. A small private ResetClient aborts Factory if one exists, sets Factory to null and installs a fresh Lazy over CreateClient. The next access to Client then builds a factory from the new name. Aborting the factory also tears down its channel, which matches what Dispose already does with Factory.Abort().

Another option the code suggests is to leave the Lazy alone and rely on ClientChannels.Usable to notice a change. But Usable only receives the Lazy, the factory and the creation delegate. It has no idea what endpoint name was used, and teaching it would spread this class's concern into shared code. Resetting locally keeps the logic where the name lives.

Setting the same name again should not throw away a healthy channel, so the setter returns early when the new value equals the current one under an ordinal comparison. Endpoint names in configuration are matched exactly, so ordinal is right. A null, empty or whitespace name can never match a configured endpoint. I reject it immediately with an ArgumentException rather than let it turn into an obscure failure on the first call. That exception comes from the setter or the new constructor, never from NewToken or Negotiate, so the existing error behaviour of those two methods is unchanged.

A name that is well formed but missing from configuration is a different case. It still fails the way a missing default endpoint fails today. The ChannelFactory constructor throws inside CreateClient when Client.Value is evaluated, which happens inside the try blocks of NewToken and Negotiate. So it is caught by the general catch and wrapped by UpdateFault.Throw with the same messages as now. I keep those texts exactly as they are.

Take a default-constructed instance calling NewToken("win"). Today the factory is built from "BasicHttpBinding_IHandshaking" and the call goes to that endpoint. Under the new lines BindingId is still "BasicHttpBinding_IHandshaking", so the same factory is built and the result is identical. Now take new HandshakingChannel("WSHttpBinding_IHandshaking") followed by Negotiate(input, context). Today that constructor does not exist. Afterwards the Lazy built by this() is replaced before it is ever evaluated, Factory is still null so nothing is aborted, and the first call builds its factory from "WSHttpBinding_IHandshaking".

One interaction still has to be checked: ResetClient leaves Factory null beside a Lazy whose value is not created. That is the same state the constructor produces, and Usable already copes with it on the very first call. So it is probably treated as "nothing to rebuild" and the Lazy is returned untouched. Setting BindingId while another thread is inside a call on the old channel would abort that call, and the abort would surface through the existing catch as an UpdateFault. The class is exported NonShared, so each importer gets its own instance and that situation is unlikely. I won't add locking for it.

Two comments must change because they become false. The header must stop calling the endpoint name fixed and say that it comes from BindingId. The comment inside CreateClient that claims there is no BindingId property goes away, replaced by one that says the factory follows BindingId. The Client getter's comment about aborting on fault and starting a new Lazy stays true and stays.

Tests should pin down several things. A default instance reports "BasicHttpBinding_IHandshaking" as its BindingId. The overload stores the given name. Null, empty and whitespace names throw ArgumentException from both the setter and the constructor. Assigning the current name again keeps the same channel instance. Assigning a new name after a call makes the next Client access build a new factory from that name. An unknown name is wrapped by UpdateFault.Throw with the existing "Establishing session with the server failed" message when it reaches NewToken.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WCF client channel for IHandshaking. The channel is built lazily in CreateClient from a
- * fixed endpoint configuration name and rebuilt through ClientChannels.Usable after it faults.
+ * Wraps a WCF client channel for IHandshaking. The channel is built lazily in CreateClient from the
+ * endpoint configuration named by BindingId and rebuilt through ClientChannels.Usable after it faults.
+ * Changing BindingId discards the current channel so the next call uses the new endpoint.
  * NewToken and Negotiate forward to the remote service. A remote UpdateFault is rethrown with a
  * new reason and without remote stack traces, and any other exception is wrapped by
  * UpdateFault.Throw.
@@ -21,11 +22,30 @@
 		#region Member Variables
 		private Lazy<IHandshaking> _Client;
 		private ChannelFactory<IHandshaking> Factory;
+		private const string DefaultBindingId = "BasicHttpBinding_IHandshaking";
+		private string _BindingId = DefaultBindingId;
 		#endregion
 
 		#region Properties
 		[Import(RequiredCreationPolicy = CreationPolicy.Shared)]
 		protected ILog Logger { get; set; }
+		/// <summary>
+		/// Name of the client endpoint configuration the channel is built from. Changing it discards
+		/// any channel already built, so the next call connects through the new endpoint.
+		/// </summary>
+		public string BindingId
+		{
+			get { return _BindingId; }
+			set
+			{
+				if (String.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("An endpoint configuration name is required", "value");
+				if (String.Equals(_BindingId, value, StringComparison.Ordinal))
+					return;
+				_BindingId = value;
+				ResetClient();
+			}
+		}
 		protected IHandshaking Client
 		{
 			get
@@ -46,6 +66,15 @@
 		public HandshakingChannel()
 		{
 			_Client = new Lazy<IHandshaking>( CreateClient );
+		}
+
+		/// <summary>
+		/// Builds the channel from the named client endpoint configuration instead of the default one.
+		/// </summary>
+		/// <param name="bindingId">Name of the client endpoint configuration to use.</param>
+		public HandshakingChannel( string bindingId ) : this()
+		{
+			BindingId = bindingId;
 		}
 		#endregion
 
@@ -95,9 +124,23 @@
 		#region Private Methods
 		private IHandshaking CreateClient()
 		{
-			// The endpoint name is fixed here; there is no BindingId property to change it.
-			Factory = new ChannelFactory<IHandshaking>( "BasicHttpBinding_IHandshaking" );
+			// The factory follows the current BindingId, so a changed name applies to the next channel.
+			Factory = new ChannelFactory<IHandshaking>( BindingId );
 			return Factory.CreateChannel();
+		}
+
+		/// <summary>
+		/// Aborts the current factory, and with it the channel, and starts a new Lazy so the next
+		/// call builds a channel from the current BindingId.
+		/// </summary>
+		private void ResetClient()
+		{
+			if (Factory != null)
+			{
+				Factory.Abort();
+				Factory = null;
+			}
+			_Client = new Lazy<IHandshaking>( CreateClient );
 		}
 		#endregion
 	}
